When the IF path switches to external digital IF or external DAC, the digital IF bandwidth is forced to its maximum. When it switches back, the bandwidth always becomes the default span. A user who had set a manual bandwidth loses it and must enter it again after every detour.

In manual mode, leaving an external path should bring back the manual bandwidth that was in effect before it, kept within the limits of the path now active. Auto mode, the IsIfioAsRfio platform, and cases with no earlier manual value (such as after a preset) should still get the default span.

The trouble sits in the branch that handles external path instigators. When the current path is ExtDifOn or ExtDACOn, the bandwidth is set to the parameter's maximum, and the default follows it. When the current path is anything else and the previous one was external, the bandwidth becomes _DefaultSpan. Nothing on the way in records what the user had, and nothing on the way out asks.

With concrete values, suppose the user is in manual mode on an internal path with 3 MHz. Switching to ExtDifOn writes the maximum over it. Switching back writes 8e006, the initial value of _DefaultSpan, so the user ends up at 8 MHz. With the new lines the same sequence ends at 3 MHz, provided the path returned to allows it. In auto mode the same round trip ends at 8 MHz today and still does afterwards.

The obvious approach is to save the value at the moment of entering the external path. I decide against it for two reasons. The maximum is refreshed at the top of SelectiveIFBw, before the external branch is reached, so a changed limit could already have altered the value by then. The branch can also run again while the path is still external, for any instigator in the list, and a second save would then pick up the forced maximum instead of the user's number. Avoiding that would need an extra flag to track whether we are already inside.

Instead I keep a running record of the last manual bandwidth in effect on a non-external path. Each pass through SelectiveIFBw ends by refreshing it, and while the path is external the stored number is left alone. Entering needs no special step, and running the external branch repeatedly does no harm. Leaving only reads the record, so repeating that branch is harmless too.

The record has to hold what the parameter really accepted, not what was asked for. I therefore take it from _IFBw.Value after the assignment, so any limiting or quantizing done by the parameter is already included. If the value was brought down to fit a narrower path, the record follows, which matches what the user sees on the instrument.

The two early returns matter here. Switching auto off returns before any value is written, because the current bandwidth is meant to stay. That is precisely when a bandwidth becomes manual, so without a record there, a user who turns auto off and then visits an external path would still get the default. The return for a missing instigator gets the same treatment, since a value could change without an instigator, probably when settings are loaded in bulk. In both places the value itself is left as it is.

Auto mode should clear the record, even on an external path. Otherwise a user who goes manual, enters an external path, turns auto on and then off again would get back a number abandoned two decisions ago. With the record cleared, leaving falls back to the default span as today. I apply the clearing before the check on the path so that it holds in both situations.

One subtle case is a direct entry of the bandwidth itself. The auto flag may still read true while that change is being processed; I infer this rather than know it. So at the end of the pass I count the value as manual when auto is off or when the instigator is this very parameter. If auto really does remain on, the next pass driven by something else clears the record again, and the leaving branch checks the auto flag for itself anyway.

The restored number must also suit the path it returns to, which need not be the one it came from. The maximum is already refreshed at the start of the pass, so I can compare against _IFBw.MaxValue. The minimum is not yet set at that point, because CheckMinIFBw runs afterwards. I split the lookup of the MinIFBw entry, with its fallback of 1 Hz, into a small method that both CheckMinIFBw and the restoring code use. If the record is 40 MHz and the new path allows 25 MHz, the result is 25 MHz rather than a write outside the range.

The IsIfioAsRfio platform deserves care. Its default is replaced by 1.85e9, and the field's comment sets that platform apart. It probably has reasons for a fixed width on return, so I leave it on _DefaultSpan instead of widening the feature into hardware behaviour I would have to verify. The DefaultValue handling also stays as it is: maximum while external, _DefaultSpan otherwise. Only the value on return changes.

The preset handler currently restores only the 10 Hz minimum. A preset is a request to forget earlier settings, so it should drop the record as well. Without that, a manual value from before the preset could come back after a later visit to an external path, which would be surprising and hard to trace. I put the clearing first in the handler, so it happens even if setting the minimum triggers further work.

There is one side effect worth knowing. If PreviousValue keeps reporting an external path after the return, which is likely until the path changes again, another listed instigator takes the leaving branch a second time. Today that resets a manual bandwidth to 8 MHz once more, even if the user has since typed 5 MHz. With the record, which by then holds 5 MHz, the value stays at 5 MHz. That fits the intent of keeping the user's number, so I see it as an improvement rather than something to guard against.

The external check on ExtDifOn and ExtDACOn is written out twice already and the record needs it a third time, so I give it one small static method. The public surface does not move: the measurement still constructs this class with the dictionary and the application, and the other dependency classes that name its type for ordering need nothing new. Loading a saved state while already on an external path is a case I would still check, since an older record could survive it if no preset comes first.

A test should pin down the round trip through both ExtDifOn and ExtDACOn with 3 MHz in manual mode, expecting the maximum while external and 3 MHz afterwards. It should repeat this with auto switched off just before entering, and with two external instigators in a row. Further cases are auto mode giving 8 MHz, auto toggled on and off during the external stay giving 8 MHz, a preset followed by a visit that does not bring the old number back, and a return to a path whose limits exclude the remembered value.

@@ -30,10 +30,15 @@
         ExplicitSequenceProviderNH _FlattopStepProvider;
         ActiveIFDatabase _ActiveIFDB;
         /// <summary>
-        /// Default IF BW used when leaving an external digital IF path; replaced by 1.85e9 on the
-        /// IsIfioAsRfio platform.
+        /// Default IF BW, also used when leaving an external digital IF path with no manual IF BW to
+        /// go back to; replaced by 1.85e9 on the IsIfioAsRfio platform.
         /// </summary>
         double _DefaultSpan = 8e006; // 8 MHz
+        /// <summary>
+        /// Manual IF BW last in effect on a path that is not external; null when there is none, as in
+        /// auto mode or after a preset.
+        /// </summary>
+        double? _ManualIFBw = null;
         List<string> _extDifInstigators = null;
         protected bool _IsPresettingFlag = false;
         private bool _IsFirstChange = false;
@@ -95,6 +100,9 @@
 
         private void OnData_Presetting(object sender, EventArgs e)
         {
+            // A manual IF BW from before the preset must not come back later
+            _ManualIFBw = null;
+
             // Restore reset value
             FreqAdjUtilities.SafeSetMinValue(_IFBw, 10.0);
         }
@@ -146,15 +154,21 @@
             // else changes.
             InfoBwUtils.AdjustMaxValue(_IFBw, _ActiveIFDB);
 
-            // With no instigator there is nothing to follow; only the maximum is updated.
+            // With no instigator there is nothing to follow; only the maximum and the remembered
+            // manual IF BW are updated.
             if (_dependencyResolver.Instigator == null)
+            {
+                RememberManualIFBw(!_IFBwAutoMan.Value);
                 return;
+            }
 
             string instigatorName = _dependencyResolver.Instigator.Name;
 
-            // Switching auto off keeps the current IF BW unchanged.
+            // Switching auto off keeps the current IF BW unchanged, but from here on it counts as
+            // the manual one.
             if (instigatorName == typeof(IFBwAutoManDepInfo).Name && !_IFBwAutoMan.Value)
             {
+                RememberManualIFBw(true);
                 return;
             }
             // switch IF BW step and rpg provider depending on IFFilter type
@@ -202,7 +216,7 @@
                 IFPathSelection pre = (IFPathSelection)_ifPathSelection.PreviousValue;
                 // External digital IF or DAC paths run at the widest IF BW, and that also becomes
                 // the default.
-                if ((cur == IFPathSelection.ExtDifOn || cur == IFPathSelection.ExtDACOn))
+                if (IsExternalPath(cur))
                 {
                     ifBw = _IFBw.MaxValue;
                     _IFBw.DefaultValue = _IFBw.MaxValue;
@@ -213,11 +227,11 @@
                     {
                         _IFBw.DefaultValue = _DefaultSpan;
                     }
-                    // Only on leaving an external path is the value reset to the default span;
-                    // otherwise the user value is kept.
-                    if (pre == IFPathSelection.ExtDifOn || pre == IFPathSelection.ExtDACOn)
+                    // Only on leaving an external path is the value replaced, by the earlier manual
+                    // IF BW or else the default span; otherwise the user value is kept.
+                    if (IsExternalPath(pre))
                     {
-                        ifBw = _DefaultSpan;
+                        ifBw = GetIFBwAfterExternalPath();
                     }
                 }
             }
@@ -226,22 +240,30 @@
             CheckMinIFBw(ifBw);
 
             _IFBw.Value = ifBw;
+
+            // A direct change of this parameter is a manual value whatever the auto flag still says.
+            RememberManualIFBw(!_IFBwAutoMan.Value || instigatorName == Name);
         }
 
         /// <summary>
         /// Minimum IF BW comes from the current path's "MinIFBw" entry, or 1 Hz when the entry is
         /// absent.
         /// </summary>
-        private void CheckMinIFBw(double inputIFBW)
-        {
-            //update _IFBw MinValue per active IfPath
+        private double GetMinIFBw()
+        {
             double minIFBW = 1.0;
             if (_ActiveIFDB.CurrentPath["MinIFBw"] != null)
             {
                 minIFBW = (double)_ActiveIFDB.CurrentPath["MinIFBw"];
             }
 
-            FreqAdjUtilities.SafeSetMinValue(this._IFBw, minIFBW);
+            return minIFBW;
+        }
+
+        private void CheckMinIFBw(double inputIFBW)
+        {
+            //update _IFBw MinValue per active IfPath
+            FreqAdjUtilities.SafeSetMinValue(this._IFBw, GetMinIFBw());
         }
 
         /// <summary>
@@ -316,6 +338,51 @@
         }
         #endregion
 
+        #region Manual IFBW across external paths
+
+        private static bool IsExternalPath(IFPathSelection path)
+        {
+            return path == IFPathSelection.ExtDifOn || path == IFPathSelection.ExtDACOn;
+        }
+
+        /// <summary>
+        /// Records the current IF BW as the one to go back to after an external path. Auto mode
+        /// discards the record; on an external path a manual value leaves it untouched.
+        /// </summary>
+        private void RememberManualIFBw(bool isManual)
+        {
+            if (!isManual)
+            {
+                _ManualIFBw = null;
+                return;
+            }
+
+            // The IF BW on an external path is not the one to restore.
+            if (IsExternalPath((IFPathSelection)_ifPathSelection.Value))
+            {
+                return;
+            }
+
+            _ManualIFBw = _IFBw.Value;
+        }
+
+        /// <summary>
+        /// IF BW to use on leaving an external path: the remembered manual value within the limits
+        /// of the current path, or the default span in auto mode, with nothing remembered, or on
+        /// the IsIfioAsRfio platform.
+        /// </summary>
+        private double GetIFBwAfterExternalPath()
+        {
+            if (_IFBwAutoMan.Value || !_ManualIFBw.HasValue || IoUtils.IsIfioAsRfio)
+            {
+                return _DefaultSpan;
+            }
+
+            // The parameter's minimum is not updated yet at this point, so it is looked up.
+            return Math.Max(GetMinIFBw(), Math.Min(_ManualIFBw.Value, _IFBw.MaxValue));
+        }
+        #endregion
+
         static readonly Type[] _superiors = new Type[] {
             typeof(SpanDepInfo),
             typeof(IFBWTypeDepInfo),
